Code that holds a camera channel config can convert it to another stream mode, but it has no way to learn beforehand which modes would be accepted. Asking for the config's own mode or for an unsupported one only ends in an exception, so a settings screen has to hard-code the valid choices. Callers should be able to ask, for a given config, which stream modes it can be converted to, in a stable order and without the config being touched. The answer must always agree with what conversion really accepts. Existing creation and conversion results and exceptions stay as they are.

Conversion today tells a caller about its limits only by failing. Asking for the mode the config already has ends in the ArgumentException that says the instance doesn't need converting, and any target that is neither IP nor URL falls to the default case and throws NotImplementedException. Both are reasonable answers to a wrong request, but nothing lets a caller find out what a right request would be.

That matters because the setup UI's settings code calls the conversion, and StreamModeType has members that cannot be converted to; Ddns is one, and a test already pins NotImplementedException for it. A screen that fills a mode selector straight from the enum would offer choices that blow up. The alternative is a second copy of the IP and URL pair in UI code, which goes stale as soon as a further mode is supported.

The knowledge of which modes work is also spelled out twice already, once in the switch that creates a config from an integer and once in the switch inside the conversion. If I add a list of targets as a third statement of the same fact, the three can drift apart. So I want one switch to decide and everything else to ask it. The creating method is the natural owner: it gives an instance for a supported mode and null for the rest, which is exactly the question the other two need answered.

The conversion can therefore get its new instance from GetCameraChannelConfigInstance((int)mode) and throw NotImplementedException when that comes back null. The cast is safe in both directions: a defined value maps back to the same member, and an undefined one becomes Invalid and yields null, so it still reaches the same exception. The check for the config's own mode stays ahead of this, so ArgumentException keeps its precedence, and ChannelNumber is still copied afterwards as before.

The new query, GetConversionTargets, walks the values of StreamModeType, skips the config's current mode and keeps each one for which creation gives an instance. I considered a fixed array holding IP and URL, which would be shorter and would avoid building an object only to discard it. But that array would be the very duplicate I am trying to avoid, and the enum is probably small enough that a few short-lived objects per call do not matter.

Take a config in IP mode. Under the present lines the caller can only try: URL gives a URL config, IP gives ArgumentException, Ddns gives NotImplementedException. With the query, the same config gives a list with the single entry URL, and each of those three conversion attempts ends exactly as it does now. A config in URL mode gives a list with the single entry IP.

A config whose own mode is neither of the two, should such a class exist, would get both IP and URL, which is right because conversion would accept either. Enum.GetValues returns members in ascending order of their values, and since 1 creates the IP config and 2 the URL config, IP comes first. Each call builds a fresh list, so a caller can reorder or extend what it receives without affecting anyone else. The query only reads the config's StreamMode(), so none of its fields are written. I do not add special handling for a null config; it fails on StreamMode().

Tests should pin the list for an IP config as exactly URL, and for a URL config as exactly IP. The most valuable one loops over every StreamModeType value and checks that conversion succeeds precisely for the modes in the list and throws for all the others, since that agreement is the whole point. The existing assertions for 1, 2 and 3, and for the two exceptions, should hold unchanged. The header comment also needs to mention the third job, and the deciding switch deserves a remark so that whoever supports another mode knows it is the only place to extend.

@@ -1,9 +1,10 @@
 /*
- * Builds camera channel configs from an integer stream mode and converts a config to the other
- * mode. Both paths choose the concrete class by StreamModeType, and IP and URL are the only modes
- * that yield an instance.
+ * Builds camera channel configs from an integer stream mode, converts a config to the other mode
+ * and lists the modes a config can be converted to. All of this rests on StreamModeType, and IP
+ * and URL are the only modes that yield an instance.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DecoderLib
 {
@@ -15,6 +16,8 @@
             // falls to its default and the caller gets null rather than an exception.
             StreamModeType mode = GetType(streamMode);
 
+            // This switch alone decides which modes are supported. Conversion and the list of
+            // conversion targets both ask it, so a new mode only has to be added here.
             switch (mode)
             {
                 case StreamModeType.IP:
@@ -37,19 +40,10 @@
                 throw new ArgumentException("Don't need to convert this config instance.");
             }
 
-            CameraChannelConfigBase ret;
-            switch (mode)
+            CameraChannelConfigBase ret = GetCameraChannelConfigInstance((int)mode);
+            if (ret == null)
             {
-                case StreamModeType.IP:
-                    ret = new CameraChannelConfigIpMode();
-                    break;
-
-                case StreamModeType.URL:
-                    ret = new CameraChannelConfigUrlMode();
-                    break;
-
-                default:
-                    throw new NotImplementedException();
+                throw new NotImplementedException();
             }
 
             // Only ChannelNumber carries over. Cam, IsDirty and mode-specific fields such as the
@@ -57,6 +51,25 @@
             ret.ChannelNumber = oldConfig.ChannelNumber;
 
             return ret;
+        }
+
+        public static IList<StreamModeType> GetConversionTargets(CameraChannelConfigBase config)
+        {
+            // Lists the modes that ConvertCameraChannelConfigInstance accepts for this config, in
+            // ascending order of their values. The config's own mode is left out because
+            // converting to it throws. The config itself is not changed.
+            StreamModeType currentMode = config.StreamMode();
+            List<StreamModeType> targets = new List<StreamModeType>();
+
+            foreach (StreamModeType mode in Enum.GetValues(typeof(StreamModeType)))
+            {
+                if (mode != currentMode && GetCameraChannelConfigInstance((int)mode) != null)
+                {
+                    targets.Add(mode);
+                }
+            }
+
+            return targets;
         }
 
         private static StreamModeType GetType(int streamMode)
